The help tip's constructor builds its eight coloured runs by repeating the same few statements for each one, reusing a single variable throughout. The steps are not even in the same order every time, and the indentation drifts, so it is hard to see which text gets which colour or to add a run safely. Please remove the repetition so that each run's text key and brush can be read together at a glance. The tip must keep the same eight texts, in the same order and with the same colours, and nothing may change for code that uses the control.

The constructor fills one wrapping text block with eight runs. For each it creates a `Run`, gives it a text key and a brush key, and adds it to `block.Inlines`. Those four steps are written out eight times over one reassigned `run` variable. The only real information is the pair of keys, from `HelpTip.TipRun1` to `HelpTip.TipRun8` with either `BrushKeys.C2` or `BrushKeys.SecurityName`, and it is buried in the mechanics.

The repetition carries a specific risk. Because `run` is shared, forgetting the `run = new Run();` line when inserting a block would overwrite the text of the previous run and then try to add the same object to `Inlines` a second time. The existing comment has to warn that each inline is a separate object, which shows that the structure does not make this obvious. The copies have also drifted: the first run is added to the block before its brush is set, while the other seven are added after, and the indentation of the add and colour lines varies for no reason.

I want one private method, `AddRun`, that takes the text key, creates the run, sets its text, appends it to `block` and returns it. The constructor then has one line per run, with the brush key set on the returned object. Creation happens inside the method, so a run cannot be reused by accident, and the warning about reassignment is no longer needed. What still deserves a comment is that call order is reading order, and that runs 2, 6 and 8 take the `SecurityName` brush.

I considered passing the brush key as a second argument. That would mean writing down the type of the `BrushKeys` members in a signature, and nothing in these lines states that type; they only show the members being passed to `SetForegroundKey`. Leaving that call in the constructor avoids the assumption and keeps text and colour on the same line anyway. A boolean for the highlighted runs would also work, but a bare `true` says less than `BrushKeys.SecurityName` at the place where someone reads the tip.

A loop over the numbers one to eight would be shorter still, since the text keys differ only in their final digit. I reject it because the colours do not follow a pattern a loop can express without a special case for 2, 6 and 8. Building the keys by concatenation would also stop a search for `HelpTip.TipRun6` from finding the place that uses it. Eight literal keys are a small price for that.

Taking run 6 as an example, today the code creates a run, sets `HelpTip.TipRun6`, sets `SecurityName`, then adds it. Afterwards, `AddRun("HelpTip.TipRun6")` creates it, sets the same text key and adds it, and the returned run then receives `SecurityName`. Run 1 goes through text key, add, then `C2` both before and after, so its sequence does not move at all. In both cases the block ends up with the same key pair at the same position.

The one difference is therefore that runs 2 to 8 join the block just before their brush key is set instead of just after. Run 1 already works in that order, so the brush call is already relied on for a run that is inside the block. All of this happens during construction, so I expect no visible effect. The method is private, and the public `help` field and the parameterless constructor keep their signatures, so callers have nothing to adapt to.

A test should construct the control on an STA thread and look at the text block that is the panel's first child. It should pin down that there are exactly eight inlines, that they are eight distinct `Run` objects, and that their texts match the eight keys in order. It should also check that the second, sixth and eighth runs resolve to the `SecurityName` brush and the rest to `C2`. That probably needs the theme and text resources loaded first, which still has to be checked.

@@ -28,6 +28,18 @@
         /// </summary>
         public TextBlock help = new TextBlock{Padding = new Thickness(6,6,6,6)};
 
+        /// <summary>
+        /// Appends a new run with the given text key to the block and returns it, so that the
+        /// caller can set its colour.
+        /// </summary>
+        Run AddRun(string textKey)
+        {
+            Run run = new Run();
+            run.SetTextKey(textKey);
+            block.Inlines.Add(run);
+            return run;
+        }
+
         public HelpTip()
         {
             Border border = new Border{BorderThickness = new Thickness(1,1,1,1)};
@@ -35,47 +47,16 @@
             StackPanel panel = new StackPanel(){ Orientation=Orientation.Vertical};
             panel.SetBackgroundKey(BrushKeys.F1);
             block.TextWrapping = TextWrapping.Wrap;
-            // The run variable is reassigned to a fresh Run before each key is set, so each inline
-            // added is a separate object. The order of the Inlines.Add calls is the reading order
-            // of the tip.
-            Run run = new Run();
-            run.SetTextKey("HelpTip.TipRun1");
-            block.Inlines.Add(run);
-            run.SetForegroundKey(BrushKeys.C2);
-            run = new Run();
-            run.SetTextKey("HelpTip.TipRun2");
+            // The order of the AddRun calls is the reading order of the tip.
             // Runs 2, 6 and 8 take the SecurityName brush; the other runs use C2.
-            run.SetForegroundKey(BrushKeys.SecurityName);
-                      block.Inlines.Add(run);
-            run = new Run();
-            run.SetTextKey("HelpTip.TipRun3");
-            run.SetForegroundKey(BrushKeys.C2);
-            block.Inlines.Add(run);
-            run = new Run();
-            run.SetTextKey("HelpTip.TipRun4");
-                run.SetForegroundKey(BrushKeys.C2);
-            
-                      block.Inlines.Add(run);
-            run = new Run();
-            run.SetTextKey("HelpTip.TipRun5");
-                run.SetForegroundKey(BrushKeys.C2);
-            
-                      block.Inlines.Add(run);
-            run = new Run();
-            run.SetTextKey("HelpTip.TipRun6");
-                run.SetForegroundKey(BrushKeys.SecurityName);
-          
-            block.Inlines.Add(run);
-            run = new Run();
-            run.SetTextKey("HelpTip.TipRun7");
-                run.SetForegroundKey(BrushKeys.C2);
-            
-                      block.Inlines.Add(run);
-            run = new Run();
-            run.SetTextKey("HelpTip.TipRun8");
-                run.SetForegroundKey(BrushKeys.SecurityName);
-            
-            block.Inlines.Add(run);
+            AddRun("HelpTip.TipRun1").SetForegroundKey(BrushKeys.C2);
+            AddRun("HelpTip.TipRun2").SetForegroundKey(BrushKeys.SecurityName);
+            AddRun("HelpTip.TipRun3").SetForegroundKey(BrushKeys.C2);
+            AddRun("HelpTip.TipRun4").SetForegroundKey(BrushKeys.C2);
+            AddRun("HelpTip.TipRun5").SetForegroundKey(BrushKeys.C2);
+            AddRun("HelpTip.TipRun6").SetForegroundKey(BrushKeys.SecurityName);
+            AddRun("HelpTip.TipRun7").SetForegroundKey(BrushKeys.C2);
+            AddRun("HelpTip.TipRun8").SetForegroundKey(BrushKeys.SecurityName);
             // The vertical stack puts the run block first and the help line under it.
             panel.Children.Add(block);
             help.SetForegroundKey(BrushKeys.C2);
